Some fields in the bill of materials scrap table are declared in a way that does not fit the values they hold. The cost percentage has an edit size of one character, although the yield percentage gets 11. The formula is a memo but still declares an edit size of 50, and the issue type never states its field type. Each definition should match its content: both percentages equally wide, memo fields without a length, and the issue type explicitly alphanumeric with its present size. Field names, descriptions and order must stay as they are, because existing data depends on them.

The table's fields are described one at a time, and each description carries a name, a text, and usually a type and an edit size. Three of these descriptions contradict the kind of value they are meant for. `CostPrcnt` is a percentage with an `EditSize` of 1, `Formula` is a memo with an edit size of 50, and `IssueType` has a size of 15 but no type at all.

`CostPrcnt` is the clearest error. It is a `db_Float` with the `st_Percentage` subtype, exactly like `Yield`, and the comment above it even says so. Yet `Yield` declares 11 and `CostPrcnt` declares 1. The field added just before it, `CostType`, is described as a one-character alpha field, so the 1 was probably carried over from there. One character is sensible for a letter code and makes no sense for a percentage.

Take a cost percentage of 12.5. Written out, it needs four characters, and the present definition declares room for one. Even 10 needs two characters, so only a single digit agrees with the declaration. With the new definition the declared size is 11, which covers 12.5 and also 100.000000, a value of ten characters with six decimals. `Yield` declares 11 before and after, so nothing changes for that field.

I have to be careful about how much damage the 1 does in practice. The platform probably stores float user fields in a decimal column of its own and may pay little attention to the edit size. Even so, the definition is what this class hands to the installer, and any code that reads the size for a column width or an input limit gets a wrong answer. The declaration should be right regardless of who happens to honour it.

`Formula` has the opposite problem. The comment above it says that its text is not limited to a short length because it is a memo, and then `SetEditSize(50)` declares a short length anyway. `Remarks` is also a `db_Memo` and sets no edit size, so the class already has a working pattern for this type. A formula of 64 characters is longer than the size declared today. Under the new definition no size is set, so nothing in it contradicts that text.

`IssueType` calls `SetName`, `SetDescription` and `SetEditSize(15)`, but never `SetType`. Its type is therefore whatever a new `UDOTableField` starts with. That default is probably `db_Alpha`, in which case the installed column is already correct, but the definition only works by accident. Stating `db_Alpha` next to the size of 15 makes it independent of that default, and I expect no difference in the resulting column.

The smallest repair would be to replace the 1 with 11, drop one call and add another. I prefer to go slightly further for the percentages and the memos, because both mistakes come from repeating the full shape of a field by hand for each instance. If one private method builds a percentage field and another builds a memo field, the size is decided once per kind. `Yield` and `CostPrcnt` then cannot drift apart again, and a memo has no place where a length could slip in.

For `IssueType` I do not want a similar method. A factory for alpha fields would need the edit size as a parameter, since that size differs by content, and it would only be worthwhile if every alpha field in the list went through it. That is a much wider rewrite than this problem justifies. A single explicit `SetType` call closes the gap.

The percentage size becomes a private constant with the value 11, taken from `Yield`, so I am not inventing a new width. The percentage method uses the same property initializer that both fields use now, and the memo method uses the same setter calls as `Formula` and `Remarks`. The comment that announces property initializers from `Yield` onwards stops being true once `Yield` is built by a method, so it has to be reworded.

Compatibility matters more here than in ordinary code, because these definitions describe stored data. The names `Formula`, `Remarks`, `IssueType`, `Yield` and `CostPrcnt` stay exactly as they are, and so do their descriptions, including the bare `CostPrcnt` text, which I leave alone on purpose. Each field is still added at the same position in the list. The only declared size that grows is the one for `CostPrcnt`, and the only one that disappears is the one for `Formula`, so no existing value can become too long. The `BillOfManufacturingTable` class refers to this table class by name, and neither the class name nor its public constructor changes.

One point still has to be checked outside this class: what the installer does with a database where the fields already exist. It may compare the definition with the existing field and update it, or it may skip fields that are already present. In the second case, only new installations pick up the corrected sizes. Neither outcome would lose data, since the types of `CostPrcnt` and `Formula` are the same as before.

A test should look at the field definitions that the table produces. It should pin down that `CostPrcnt` and `Yield` are both `db_Float` with `st_Percentage` and an edit size of 11, and that `IssueType` is `db_Alpha` with size 15. It should also confirm that `Formula` and `Remarks` are `db_Memo` and report the same edit size as a freshly created field, which shows that none was set. Finally, comparing the ordered list of field names and descriptions with the present one would guard against an accidental rename or a dropped field.

@@ -24,6 +24,9 @@
     [TableInstall]
     public class BillOfManufacturingScrapTable : UDOManager
     {
+        // Edit size shared by all percentage fields; wide enough for 100 with six decimals.
+        private const int PercentageEditSize = 11;
+
         public BillOfManufacturingScrapTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -123,12 +126,7 @@
             fields.Add(batchResult);
 
             // Formula is a memo field, so its text is not limited to a short alpha length.
-            var formula = new UDOTableField();
-            formula.SetName("Formula");
-            formula.SetDescription("Formula");
-            formula.SetType(BoFieldTypes.db_Memo);
-            formula.SetEditSize(50);
-            fields.Add(formula);
+            fields.Add(CreateMemoField("Formula", "Formula"));
 
             // Unit of measure is stored as text of up to 100 characters.
             var inventoryUoM = new UDOTableField();
@@ -148,14 +146,13 @@
             UDOTableField issueType = new UDOTableField();
             issueType.SetName("IssueType");
             issueType.SetDescription("Issue Type");
+            // The type is stated explicitly, so the column does not depend on the default type of
+            // a new field.
+            issueType.SetType(BoFieldTypes.db_Alpha);
             issueType.SetEditSize(15);
             fields.Add(issueType);
 
-            var remarks = new UDOTableField();
-            remarks.SetName("Remarks");
-            remarks.SetDescription("Remarks");
-            remarks.SetType(BoFieldTypes.db_Memo);
-            fields.Add(remarks);
+            fields.Add(CreateMemoField("Remarks", "Remarks"));
 
             // Warehouse code is limited to 8 characters.
             var warehouse = new UDOTableField();
@@ -210,17 +207,9 @@
             project.SetType(BoFieldTypes.db_Alpha);
             fields.Add(project);
 
-            // From here on, fields are set through property initializers instead of Set method
-            // calls; Yield uses the percentage subtype of the float type.
-            var Yield = new UDOTableField()
-            {
-                Name = "Yield",
-                Description = "Yield Percentage",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Percentage,
-                EditSize = 11
-            };
-            fields.Add(Yield);
+            // Yield uses the percentage subtype of the float type, with the edit size common to
+            // all percentages.
+            fields.Add(CreatePercentageField("Yield", "Yield Percentage"));
 
             // A one-character alpha field whose declared default is "S", so a row saved without a
             // value gets that letter.
@@ -234,19 +223,39 @@
             };
             fields.Add(CostType);
 
-            // Float with the percentage subtype, like Yield.
-            var CostPrcnt = new UDOTableField()
+            // Float with the percentage subtype and the same edit size as Yield.
+            fields.Add(CreatePercentageField("CostPrcnt", "CostPrcnt"));
+
+            // The list goes straight into the UDOTable constructor in CreateUDOTable.
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds a percentage field. All percentages get the same edit size, so none can be
+        /// declared narrower than the values it has to hold.
+        /// </summary>
+        private static UDOTableField CreatePercentageField(string name, string description)
+        {
+            return new UDOTableField()
             {
-                Name = "CostPrcnt",
-                Description = "CostPrcnt",
+                Name = name,
+                Description = description,
                 Type = BoFieldTypes.db_Float,
                 SubType = BoFldSubTypes.st_Percentage,
-                EditSize = 1
+                EditSize = PercentageEditSize
             };
-            fields.Add(CostPrcnt);
-
-            // The list goes straight into the UDOTable constructor in CreateUDOTable.
-            return fields;
+        }
+
+        /// <summary>
+        /// Builds a memo field. No edit size is set, because memo text has no fixed length.
+        /// </summary>
+        private static UDOTableField CreateMemoField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Memo);
+            return field;
         }
 
         /// <summary>
